While visiting another player's town, a profile update refreshes only the decorations. The buildings stay as they were when the visit began, so anything the owner has built since is missing until the visitor leaves and comes back. A visited town should also show the updated profile's buildings, and they should stay locked. Updates outside a visit should still do nothing.

UpdateOwner is how a running visit learns that the shown profile has changed. At present it returns when _visitMode is off. Otherwise it stores the profile in _owner and calls DecorateTown. The buildings are drawn only when the visit starts: VisitTown loops over _buildings and calls SetSimple with whether builtBuildings contains each key. Nothing repeats that loop on an update, so the town ends up with decorations from the new profile and buildings from the old one, while _owner already points at the new one.

Suppose the visited profile starts with only "harbour" in builtBuildings and the town also has a "tavern" key. VisitTown calls SetSimple(true) on the harbour and SetSimple(false) on the tavern. If UpdateOwner then receives a profile holding both, the present code redraws the decorations and the tavern keeps its false. With the change, the same call gives the tavern SetSimple(true). It works the other way too: if a later profile has lost the harbour, that building gets false instead of keeping its old true.

I want one private method that makes a profile the owner, sets every building from builtBuildings and then decorates, used both when a visit starts and when it is updated. Calling VisitTown again from UpdateOwner looks shorter, but it takes an interactable argument that UpdateOwner does not have, and it also hides the building menu and silently hides the window. A visitor reading something would have it closed by a background update. Copying the loop into UpdateOwner avoids that, but leaves two places to keep in step, which is how the buildings fell behind the decorations in the first place. For VisitTown the order of owner, buildings and decorations stays the same.

Locking needs some care. Starting a visit probably locks the buildings once they have been set, and I do not want to rely on SetSimple leaving a lock alone when a building goes from absent to built. So UpdateOwner locks all buildings after the redraw. Locking one that is already locked should probably be harmless, but that is worth checking in BuildingController. The early return stays first, so an update outside a visit touches neither buildings nor locks. The summary above UpdateOwner speaks only of decorations and has to mention buildings as well. One difference concerns null: UpdateOwner would now fail on builtBuildings, whereas today the value goes straight to the decorations. A null owner makes no sense during a visit, but the callers should be checked for it.

A test should enter a VisitState for a profile, pass UpdateOwner one with an extra building, and check that this building appears, stays locked, and that GetOwner returns the new profile. A second case should drop a building from the profile and expect it to disappear. A third should call UpdateOwner with no visit running and confirm that the player's own buildings and their locks are unaffected.

@@ -286,15 +286,7 @@
 			_interactable = interactable;
 			cameraController.IgnoreLayers(TownCameraController.IGNORE_DURING_VISIT_LAYER, TownCameraController.IGNORE_DURING_VISIT_AND_INTRO_LAYER);
 			
-			_owner = userProfileable;
-			
-			// Only the buildings the visited profile has built get true. All others get false.
-			foreach (KeyValuePair<String, BuildingController> b in _buildings)
-		    {
-		        b.Value.SetSimple(userProfileable.builtBuildings.Contains(b.Key));
-		    }
-			
-			DecorateTown(userProfileable);
+			ShowOwner(userProfileable);
 			UiController.headUpDisplay.HideBuildingMenu();
 
 			Window.HideSilently();
@@ -320,15 +312,33 @@
 		}
 		
 		/// <summary>
-		/// This only takes effect during a visit. Otherwise the own town's decorations follow
-		/// OnUserTownWaresChanged.
+		/// This only takes effect during a visit. Otherwise the own town's buildings and
+		/// decorations follow OnUserTownWaresChanged.
 		/// </summary>
 		public void UpdateOwner(IUserProfileable profile)
 		{
 			if (!_visitMode)
 				return;
 			
+			ShowOwner(profile);
+			
+			// A building that has just appeared must be as locked as the rest of a visited town.
+			LockAllBuildings();
+		}
+		
+		/// <summary>
+		/// Makes the profile the owner and puts its buildings and decorations on display. Locking
+		/// the buildings is left to the caller.
+		/// </summary>
+		private void ShowOwner(IUserProfileable profile)
+		{
 			_owner = profile;
+			
+			// Only the buildings the visited profile has built get true. All others get false.
+			foreach (KeyValuePair<String, BuildingController> b in _buildings)
+			{
+				b.Value.SetSimple(profile.builtBuildings.Contains(b.Key));
+			}
 			
 			DecorateTown(profile);
 		}
